ExtractTextFragment returns exactly the glyph range it is asked for, so a range that begins or ends with spaces gives a fragment whose text and extent include that blank area. Anyone highlighting or copying a word has to find the edge spaces first and work out the indices again. Callers should be able to ask for the same extraction with spaces at both ends left out, where both plain and no-break spaces count and spaces inside the range stay. Existing two-argument calls must keep returning what they return today.

ExtractTextFragment takes a start and a length counted in glyphs, corrects values that run outside the fragment, and then either hands back the same instance for a full range or goes on to build a smaller one. Nothing between the correction of the length and the full-range test looks at what the glyphs contain. If the range starts on a blank glyph, that glyph is part of the result, and a caller who wants only the word has to inspect the glyphs and adjust both numbers before calling.

The class already has an opinion on what a space is. StartsWithSpace and EndsWithSpace both accept the ordinary space and character 160, each with its own copy of the comparison. Those properties are internal, and they only answer yes or no for the outermost character, so they do not tell anyone how many glyphs to skip. The need is for the extraction to apply that same rule to the range it has been given.

I want this as a choice on the extraction, not as new behaviour for every call. The content extractor splits fragments with the two-argument form, using glyph counts it has computed itself, and puts the pieces into a list. Dropping spaces there without being asked would change those pieces. So the two-argument method keeps its signature and passes false to a three-argument form that holds the existing body. I prefer a real overload to an optional parameter, because assemblies already compiled against the two-argument method keep finding it.

The trimming belongs after the length has been cut to the end of the glyphs and before the full-range test. By then the start is not negative and the range does not run past the last glyph, so indexing either end is safe whenever the length is positive. Both loops check for a positive length first, which also covers a start beyond the end, where the corrected length is negative and no glyph is touched. Placing it before the full-range test means that a fragment with nothing to trim still comes back as the same instance, just as it does for a plain full-range request.

Take a fragment of four glyphs with the texts space, a, b, space. A request for start 0 and length 4 today satisfies the full-range test and returns the original, spaces included. With trimming requested, the first loop moves the start to 1 and the length to 3, the second reduces the length to 2, and the extraction goes on with the two letters. The two-argument call with 0 and 4 still returns the original instance.

A fragment of three blank glyphs behaves differently. Asked for in full with trimming, the first loop ends with start 3 and length 0. That no longer matches the full range, so the result is an empty fragment and not the blank original. An empty result seems the honest answer for a range that holds only spaces, and a caller can recognise it by its glyph count.

Glyphs and characters are not the same thing, since one glyph may carry several characters. I only drop a glyph when all of its text is spaces, so a glyph holding a letter followed by a space is kept whole. A glyph with no text stops the trimming as well, because it may still draw something on the page and is not known to be blank. To keep a single definition of a space, I move the character comparison into one small helper, and the two existing properties use it with unchanged answers for every character.

Tests should pin down trimming at each end, an interior space that survives, character 160 at an edge, an all-blank range, a start past the end, and the two-argument call leaving spaces in place. The corners of the new fragment are probably taken from its own first and last glyphs, in which case its bounds shrink along with the text; that still has to be checked, and a test comparing the bounds before and after trimming would settle it.

@@ -581,6 +581,19 @@
 		/// <returns>New instance of PdfTextFragment</returns>
 		public PdfTextFragment ExtractTextFragment(int start, int length)
 		{
+			return ExtractTextFragment(start, length, false);
+		}
+
+		/// <summary>
+		/// Creates a new instance of PdfTextFragment class from the current instance, optionally without spaces at both ends.
+		/// The start and length values are corrected in the same way as when no trimming is requested.
+		/// </summary>
+		/// <param name="start">First glyph of the requested range.</param>
+		/// <param name="length">Number of glyphs in the requested range, counted before trimming.</param>
+		/// <param name="trimSpaces">True to leave out glyphs at both ends of the range that hold only plain or no-break spaces.</param>
+		/// <returns>New instance of PdfTextFragment, or the current instance if the result covers all of its glyphs.</returns>
+		public PdfTextFragment ExtractTextFragment(int start, int length, bool trimSpaces)
+		{
 			// A negative start is clamped to 0, and the length is cut at the end of the glyphs.
 			// For example, with 10 glyphs, start 7 and length 5 becomes length 3. If start is past
 			// the end, the length becomes negative, the copy loop never runs, and the result is an
@@ -593,6 +606,22 @@
 			if (start + length > glyphs.Count)
 			{
 				length = glyphs.Count - start;
+			}
+
+			// The range is already clamped here, so both ends can be indexed while length is
+			// positive. A range that holds only spaces ends up with length 0.
+			if (trimSpaces)
+			{
+				while (length > 0 && IsSpace(glyphs[start].Text))
+				{
+					start++;
+					length--;
+				}
+
+				while (length > 0 && IsSpace(glyphs[start + length - 1].Text))
+				{
+					length--;
+				}
 			}
 
 			// A request for the full range returns this same instance, not a copy.
@@ -674,6 +703,17 @@
 			}
 		}
 
+		private static bool IsSpace(char symbol)
+		{
+			return (symbol == ' ') || (symbol == 160);
+		}
+
+		// A glyph can carry several characters, or none. Only text made entirely of spaces counts.
+		private static bool IsSpace(string glyphText)
+		{
+			return !string.IsNullOrEmpty(glyphText) && Array.TrueForAll<char>(glyphText.ToCharArray(), IsSpace);
+		}
+
 		internal bool StartsWithSpace
 		{
 			get
@@ -683,7 +723,7 @@
 				// Character 160 (a no-break space) counts as a space. Empty text gives false.
 				if (text.Length > 0)
 				{
-					value = (text[0] == ' ') || (text[0] == 160);
+					value = IsSpace(text[0]);
 				}
 				
 				return value;
@@ -700,7 +740,7 @@
 				// and empty text gives false.
 				if (text.Length > 0)
 				{
-					value = (text[text.Length - 1] == ' ') || (text[text.Length - 1] == 160);
+					value = IsSpace(text[text.Length - 1]);
 				}
 
 				return value;
